State notifications for a command can arrive in the wrong order. The runner can take a command that has just been queued and report its execution state before subscribers hear that it was queued. The late "queued" notification may then carry a newer state. Anyone who follows a job by its events gets a false history.

Subscribers must always see the queued state first, with the data as it was at queuing. Any command taken out of the queue without running must be reported as cancelled. It is acceptable that the next command starts only after subscribers return from a queue notification. Existing calls must keep working.

SearchComponent takes _queueLock, reads command.SelectIcon into data, calls _queue.Enqueue and only then calls OnCommandStateChanged(data). The comment above that call promises that subscribers see the queued state before the runner can report any execution state, because the notification is raised while the lock is still held. That reasoning holds only if the runner needs _queueLock to get at the command, so I check that first.

The runner does not need it. BlockingDequeue goes through TryDequeue, which locks the nested queue's own _lock. Enqueue releases _lock as soon as the command is in the list and then calls _event.Set(). From that moment the runner is free to take the command, while the caller is still on its way to OnCommandStateChanged. _queueLock protects the notification only against a concurrent cancel, because ReplaceToolbar is the other place that takes it.

Take a job with ID 7 queued into an empty list while the runner is waiting. Under the present lines, Enqueue adds it and sets the event, and the runner wakes, removes job 7 and hands it to the Dequeued callback. That callback subscribes OnCommandExecutionStateChanged, so the first execution state can go out at once. Only after that may the caller's thread reach its own notification. A subscriber then sees an execution state for job 7 first and the supposed queued notification second.

The second notification can also be wrong in content. The variable data holds a reference, and the copy mentioned in the event's documentation is made only when the event is raised. ReplaceToolbar sets command.SelectIcon.State and then broadcasts command.SelectIcon, so the property probably returns the same object each time. If execution has already changed that object, the late notification repeats an execution state, and nobody ever hears that job 7 was queued.

The smallest remedy would be to raise the notification before calling Enqueue. I reject it because it breaks a case that works today. A subscriber that reacts to the queued notification by cancelling that job finds it in the list now, since the lock is re-entrant on the same thread. If the notification came before the insert, the same cancel would find nothing, and the command would run anyway.

Another idea is to let the runner take _queueLock as well. It would then have to acquire two locks in the right order around a blocking wait, and it must not hold _queueLock while it waits on _event, or no caller could ever queue anything. The real flaw is that two locks guard one fact, namely whether a command is still queued. I therefore want a single lock, and the nested CommandQueue is the natural owner because it holds the list.

The queue already has a pattern for this: Dequeued is a callback that runs while the queue lock is held. I add an Enqueued callback that receives the command's data and a Removed callback that receives the command. PathLoader sets both in its constructor before the runner thread exists, and _queueLock disappears. Job 7 now goes into the list, its queued notification goes out, and only then is the lock released. The runner cannot have touched the data by that point, so the copy shows the state at queuing.

With one lock, the AutoResetEvent no longer earns its place. Monitor.Wait on the same lock makes checking for an empty list and starting to wait a single step, and the loop around it checks the list again after every wake-up. That recheck matters when a command is queued and then cancelled before the runner gets the lock: the runner wakes, finds the list empty and waits again. The body of TryDequeue moves into BlockingDequeue, where its null result has no further use.

The position of the pulse needs care. A subscriber may throw during the queued notification. Today the event has been set by then, so the command still runs, although the caller receives a ControlSite. If I pulsed after the callback, an exception would leave the runner asleep with a command in the list. I therefore pulse directly before the callback. This is safe because a pulsed thread still has to wait until the lock is released. I keep the existing outcome for a throwing subscriber and state it in a comment.

A null command is another case to preserve. At present, reading command.SelectIcon fails before Enqueue is called, so the caller gets a ControlSite and the list stays clean. With that read gone from SearchComponent, the insert would succeed and leave a null entry in the list. Enqueue therefore reads SelectIcon into data before it inserts anything, and the same variable is then passed to the callback.

Cancelling keeps its result. With jobs 5 and 6 queued, ReplaceToolbar(6) removes job 6, broadcasts StubHelper.activeFont for it and returns DialogTree.uriHandle, both under the present lines and under the new ones. The difference is that setting and broadcasting the state now belong to the removal itself. RemoveAllOfType benefits from this, because today it only returns the removed commands and reports nothing. It takes all matches out first and then reports each of them under the same lock.

The price is that a slow subscriber now delays the runner. While a queued or cancelled notification is being handled, the runner cannot take the next command. A subscriber that waited inside such a notification for the new command to start would block forever, so I write this restriction into the documentation of uriHandle. Commands that are already executing are not held up by the queue lock, because the runner gives it up when BlockingDequeue returns. StoreEventArgs subscribes _fileUtils.SaveStub to this event, and it still has to be checked that this handler does not wait in that way.

Tracing improves slightly as a side effect. The comment in Enqueue says that tracing happens outside the lock so that it never blocks enqueuers, but SearchComponent holds _queueLock around the whole call, so today other enqueuers do wait. Without the outer lock the comment is true for an ordinary call. The signature of SearchComponent, the returned JobId and front insertion do not change, so with jobs 5 and 6 queued, a front insert of job 7 still gives 7, 5, 6.

A test should use a subscriber that blocks for a moment on the first notification of a job while the runner is idle. It should assert that no execution state for that job arrives meanwhile, and that the first event carries the state from before queuing. Further cases should cancel a job from inside its own queued notification, let a subscriber throw and check that the command still runs, and pass null and check that a later command is still executed. One more case should queue and cancel quickly while the runner waits, and then confirm that the next command is picked up.

@@ -30,13 +30,23 @@
 
         /// <summary>
         /// Raised with a copy of the command data on every queue or execution state change, on
-        /// whichever thread causes the change.
-        /// </summary>
+        /// whichever thread causes the change. For each command, the queued state is raised before
+        /// any execution state.
+        /// </summary>
+        /// <remarks>
+        /// Queued and cancelled-while-queued states are raised while the queue is locked, so the
+        /// runner cannot take the next command until the subscribers return. A subscriber must
+        /// not wait there for a queued command to start.
+        /// </remarks>
         public EventHandler<ToolbarInvoker> uriHandle;
 
         private ServerInvoker _currentCommand;
         private readonly object _currentLock = new object();
-        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The queue does its own locking. The callbacks set in the constructor run under its lock,
+        /// so a change to the queue and the report of that change cannot be separated.
+        /// </summary>
         private readonly CommandQueue _queue = new CommandQueue();
 
         private static readonly SeverityTraceSource QueueTrace =
@@ -56,6 +66,16 @@
                     _currentCommand.uriHandle += OnCommandExecutionStateChanged;
                 }
             };
+            // The queued state is reported while the queue still holds its lock, so the runner
+            // cannot take the command, and change its state, until the subscribers have returned.
+            _queue.Enqueued = OnCommandStateChanged;
+            // A removed command has its state set and broadcast here, because the runner will
+            // never see it.
+            _queue.Removed = c =>
+            {
+                c.SelectIcon.State = StubHelper.activeFont;
+                OnCommandStateChanged(c.SelectIcon);
+            };
             _runnerThread = new Thread(CommandRunner)
             {
                 Name = ThreadName,
@@ -79,18 +99,12 @@
         {
             try
             {
-                // Enqueue and the state notification happen under the queue lock, so a cancel
-                // cannot remove the command between these two steps.
-                lock (_queueLock)
-                {
-                    AssistantType data = command.SelectIcon;
-                    _queue.Enqueue(command, insertAtStart);
-                    // Subscribers see the queued state before the runner can report any execution
-                    // state, because the notification is raised while the lock is still held.
-                    OnCommandStateChanged(data);
-                    QueueTrace.TraceEvent(TraceEventType.Information, 0,
-                                          "QueueCommand: queued command {0}", command);
-                }
+                // The queue raises the state notification through its Enqueued callback, under the
+                // lock that both the runner and a cancel need to take the command out. If a
+                // subscriber throws, the command stays queued and still runs.
+                _queue.Enqueue(command, insertAtStart);
+                QueueTrace.TraceEvent(TraceEventType.Information, 0,
+                                      "QueueCommand: queued command {0}", command);
             }
             catch (Exception ex)
             {
@@ -110,19 +124,10 @@
         internal DialogTree ReplaceToolbar(int jobId)
         {
             // A queued command is looked for first; finding it removes it, so it can never start
-            // running afterwards.
-            lock (_queueLock)
-            {
-                ServerInvoker command = _queue.Remove(jobId);
-                if (command != null)
-                {
-                    // The cancelled command has its state set and broadcast here, because the
-                    // runner will never see it.
-                    command.SelectIcon.State = StubHelper.activeFont;
-                    OnCommandStateChanged(command.SelectIcon);
-                    return DialogTree.uriHandle;
-                }
-            }
+            // running afterwards. The queue's Removed callback has already set and broadcast the
+            // cancelled state when Remove returns.
+            if (_queue.Remove(jobId) != null)
+                return DialogTree.uriHandle;
 
             // A command not found in the queue may already be running, so the current command is
             // checked under its own lock.
@@ -211,18 +216,30 @@
         {
             #region Private Vars & Constructor
 
+            /// <summary>
+            /// Guards the list and is also the monitor the runner waits on, so finding the list
+            /// empty and starting to wait are one step. The callbacks run while it is held; it is
+            /// re-entrant, so a callback may queue or remove commands on its own thread.
+            /// </summary>
             private readonly object _lock = new object();
-            /// <summary>
-            /// An auto-reset event wakes one waiter per Set; if several enqueues arrive before the
-            /// runner waits, the runner empties them one at a time through TryDequeue.
-            /// </summary>
-            private readonly AutoResetEvent _event = new AutoResetEvent(false);
             private readonly List<ServerInvoker> _commands = new List<ServerInvoker>();
 
             /// <summary>
+            /// Called with the data of each enqueued command while the queue lock is still held.
+            /// The command is already in the list, but the runner cannot take it yet.
+            /// </summary>
+            public Action<AssistantType> Enqueued;
+
+            /// <summary>
             /// Called with each dequeued command while the queue lock is still held.
             /// </summary>
             public Action<ServerInvoker> Dequeued;
+
+            /// <summary>
+            /// Called with each command that leaves the queue without being dequeued for
+            /// execution, while the queue lock is still held.
+            /// </summary>
+            public Action<ServerInvoker> Removed;
 
             public CommandQueue()
             {
@@ -248,6 +265,10 @@
 
                 lock (_lock)
                 {
+                    // The data is read before the insert, so a null command fails here and never
+                    // enters the list.
+                    AssistantType data = command.SelectIcon;
+
                     // Commands inserted at the front run in last-in, first-out order among
                     // themselves; for example, front inserts of A and then B run B before A.
                     if (insertAtStart)
@@ -260,14 +281,19 @@
                         queue += c.SelectIcon.Id + ":" +
                                  c.SelectIcon.CommandType + "\n";
                     });
+
+                    // The pulse comes before the callback, so a subscriber that throws cannot
+                    // leave the runner asleep with a command in the list. The woken runner still
+                    // has to wait until this lock is released.
+                    Monitor.Pulse(_lock);
+
+                    var enqueuedHandler = Enqueued;
+                    if (enqueuedHandler != null)
+                        enqueuedHandler(data);
                 }
                 // Manually call this outside the lock.
                 QueueTrace.TraceEvent(TraceEventType.Information, 0, "Queue.Enqueue called: " );
                 QueueTrace.TraceEvent(TraceEventType.Information, 0, "Queue.Enqueue queue is: {0}", queue);
-
-                // The signal is sent after the command is in the list, so the woken runner always
-                // finds it.
-                _event.Set();
             }
             #endregion
 
@@ -279,69 +305,14 @@
             /// <returns>The command from the top of the queue, once it appears.</returns>
             public ServerInvoker BlockingDequeue()
             {
-                ServerInvoker dequeued;
-                // The queue is checked before waiting; a signal from an earlier enqueue may
-                // already be pending, which makes one extra pass through the loop harmless.
-                do
-                {
-                    dequeued = TryDequeue();
-                    // nothing to dequeue, wait till signalled
-                    if (dequeued == null)
-                        _event.WaitOne();
-                } // keep looping if we didn't actually dequeue anything
-                while (dequeued == null);
-                return dequeued;
-            }
-            #endregion
-            #region Cancel Commands
-
-            /// <summary>
-            /// Remove a command with supplied ID from the queue.
-            /// </summary>
-            /// <param name="jobId">ID of command to remove</param>
-            /// <returns>The command removed from the queue. Null if not in queue.</returns>
-            public ServerInvoker Remove(int jobId)
-            {
                 lock (_lock)
                 {
-                    ServerInvoker command = _commands.FirstOrDefault(x => x.JobId == jobId);
-                    // When the ID is missing, FirstOrDefault returns null and Remove(null) returns
-                    // false, so null is returned.
-                    return _commands.Remove(command) ? command : null;
-                }
-            }
-
-            /// <summary>
-            /// Remove all commands of the supplied type from the queue.
-            /// </summary>
-            /// <returns>The commands removed from the queue.</returns>
-            public List<ServerInvoker> RemoveAllOfType(Type commandType)
-            {
-                List<ServerInvoker> cancelled;
-                lock (_lock)
-                {
-                    // Matches on the exact runtime type, so subclasses of commandType are left in
-                    // the queue.
-                    cancelled = _commands.Where(x => x.GetType() == commandType).ToList();
-                    if (cancelled.Any())
-                        _commands.RemoveAll(x => x.GetType() == commandType);
-                }
-                return cancelled;
-            }
-            #endregion
-
-            #region Private Functions
-
-            /// <summary>
-            /// Gets a command from the queue and returns it, or returns null if queue is empty.
-            /// </summary>
-            /// <returns>The command from the top of the queue, or null.</returns>
-            private ServerInvoker TryDequeue()
-            {
-                lock (_lock)
-                {
-                    if (!_commands.Any())
-                        return null;
+                    // Monitor.Wait releases the lock while it blocks and takes it again before it
+                    // returns. The list is checked after every wake-up, because a cancel may have
+                    // emptied it again in the meantime.
+                    while (!_commands.Any())
+                        Monitor.Wait(_lock);
+
                     var toReturn = _commands[0];
                     _commands.RemoveAt(0);
                     var dequeuedHandler = Dequeued;
@@ -351,6 +322,63 @@
                 }
             }
             #endregion
+            #region Cancel Commands
+
+            /// <summary>
+            /// Remove a command with supplied ID from the queue.
+            /// </summary>
+            /// <param name="jobId">ID of command to remove</param>
+            /// <returns>The command removed from the queue. Null if not in queue.</returns>
+            public ServerInvoker Remove(int jobId)
+            {
+                lock (_lock)
+                {
+                    ServerInvoker command = _commands.FirstOrDefault(x => x.JobId == jobId);
+                    // When the ID is missing, FirstOrDefault returns null and Remove(null) returns
+                    // false, so nothing is reported and null is returned.
+                    if (!_commands.Remove(command))
+                        return null;
+                    OnRemoved(command);
+                    return command;
+                }
+            }
+
+            /// <summary>
+            /// Remove all commands of the supplied type from the queue.
+            /// </summary>
+            /// <returns>The commands removed from the queue.</returns>
+            public List<ServerInvoker> RemoveAllOfType(Type commandType)
+            {
+                List<ServerInvoker> cancelled;
+                lock (_lock)
+                {
+                    // Matches on the exact runtime type, so subclasses of commandType are left in
+                    // the queue.
+                    cancelled = _commands.Where(x => x.GetType() == commandType).ToList();
+                    if (cancelled.Any())
+                        _commands.RemoveAll(x => x.GetType() == commandType);
+                    // All matches are out of the list before the first one is reported, so a
+                    // subscriber cannot remove one of them a second time.
+                    cancelled.ForEach(OnRemoved);
+                }
+                return cancelled;
+            }
+            #endregion
+
+            #region Private Functions
+
+            /// <summary>
+            /// Reports a command that left the queue without running. The caller must hold the
+            /// queue lock.
+            /// </summary>
+            /// <param name="command">The command that was removed.</param>
+            private void OnRemoved(ServerInvoker command)
+            {
+                var removedHandler = Removed;
+                if (removedHandler != null)
+                    removedHandler(command);
+            }
+            #endregion
         }
 
         #endregion
